Every item pick closes the item bar: it slides to a fixed spot and hands back to the main bar after a fixed delay. Players cannot try several colours in a row, and designers cannot tune the slide. Keeping the bar open should be optional, and the slide adjustable, with today's behaviour as the default.

Each of the six OnClickChange methods starts the DelayTime coroutine when it shows the matching entry. DelayTime always runs the same sequence. It tweens barItem to (0, -6) over 1 second with linear easing, waits 0.5 seconds, then turns barUI on and barItem off. These values are literals inside the coroutine. Nothing lets a scene keep the item bar open or change where it goes and how fast.

I am putting the choice in DelayTime instead of the six callers. All six reach the bar only through that coroutine, so one check covers every category. It also leaves the sound, the animator trigger and the effect clone untouched. The settings become public serialized fields next to the other inspector fields, so each character's manager can be set in the scene. The defaults are true, (0, -6), 1 and 0.5. Existing scenes have no stored value for the new fields, so they take these defaults and behave as they do now. The same holds for code that adds the component at runtime.

When the bar should stay open, the coroutine exits with yield break before the tween is started. That way barItem is neither moved nor hidden, and barUI is not switched on. The enabled check and the per-index loop in the callers stay as they are, so an out-of-range id still hides everything and starts no coroutine. The doc comment on DelayTime states fixed numbers and an unconditional slide, so it has to describe the new fields instead. A test should pin two things. With closeBarAfterPick off, a pick leaves barItem active and barUI unchanged. With the defaults, barItem ends inactive and barUI active after the delay.

For example, take OnClickChangeSonMoi(1) on a three-entry list. Today entry 1 is shown and the others are hidden. The bar slides toward (0, -6), and after 0.5 s barUI appears and barItem is hidden. With closeBarAfterPick false, entry 1 is shown the same way with the same sound and effect, but barItem stays open so the player can immediately pick entry 2. With barSlideTime 0.6 and barSwapDelay 0.6, the swap happens when the slide ends rather than halfway through.

@@ -30,6 +30,12 @@
 
     public GameObject effect;
     public AudioClip audioClip1;
+
+    //Bar after pick
+    public bool closeBarAfterPick = true;
+    public Vector3 barItemHidePosition = new Vector3 (0, -6);
+    public float barSlideTime = 1f;
+    public float barSwapDelay = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -151,11 +157,16 @@
     }
 
     /// <summary>
-    /// barItem slides 1 s to (0, -6). barUI replaces it after 0.5 s, mid-slide.
+    /// Does nothing when closeBarAfterPick is off, so the item bar stays open.
+    /// Otherwise barItem slides barSlideTime seconds to barItemHidePosition (default 1 s to (0, -6)).
+    /// barUI replaces it after barSwapDelay seconds (default 0.5 s, mid-slide).
     /// </summary>
     IEnumerator DelayTime () {
-        iTween.MoveTo (barItem, iTween.Hash ("position", new Vector3 (0, -6), "time", 1f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds (0.5f);
+        if (!closeBarAfterPick) {
+            yield break;
+        }
+        iTween.MoveTo (barItem, iTween.Hash ("position", barItemHidePosition, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds (barSwapDelay);
         barUI.SetActive (true);
         barItem.SetActive (false);
     }
